The next-target display makes several decisions during a race without leaving any trace. It can switch itself off at start, pick a starting target that is not above the player's own limit, drop a friend's entry because no NPC vehicle manager exists at that moment, and step past targets. When the wrong portrait appears or a friend's vehicle never shows up, nothing in the console says why. In development builds, each of these events should write one readable console line with the ids and scores involved, without per-frame noise or player names. What the player sees must not change.

This display reaches its state through a handful of one-off decisions, and today none of them can be observed. At start it deactivates the whole object when the friend list has not arrived or when a tutorial is running, and both causes look identical from outside: the panel is simply gone. One line that prints both flags before the deactivation separates them.

The starting target is the least obvious part. The loop takes the first entry whose score is above the smaller of the player's score and 1000, and if nothing qualifies the index stays 0. With scores 400, 900, 1500 and 2500 and an own score of 2500, the limit is 1000 and the index becomes 2. With scores 400 and 800 and an own score of 800, the limit is 800, nothing is above it, and the race starts at entry 0 with score 400. With 1500 and 2500 and an own score of 2500, the index is also 0, but this time because entry 0 really is above 1000. The index alone cannot tell the last two cases apart, so the message has to say which one happened.

For that I give the limit a name before the loop and use the same value in the comparison and in the message. The expression does not change, only where it is computed, so the chosen index is the same. The second example then reports 2 entries, a start at entry 0 with score 400, and "nothing above limit 800"; the third reports "above limit 1000". The entry count is in the line too, because a target is shown only when there is more than one entry.

The NPC hand-over has the gap I care about most. Once the difference is greater than -1000 the index advances whether or not the manager exists. At a race score of 0, an entry of 900 gives -900 and is consumed on that check. If the manager instance is null just then, the entry is skipped and the index has moved beyond it, so that friend is not offered again from here. Today this is indistinguishable from a successful hand-over. I add a message for each outcome. The player's own entry is deliberately never handed over, so it stays silent instead of looking like a fault.

I considered holding the index back until a manager appears, since that would cure the loss. But it changes which vehicles get their data and when, and some modes probably run without a manager at all, which would stall the list for the whole race. That needs checking first, and the new line is what would show whether it matters. SetPlayerOpponentInfo still receives the same OpponentInfo value under the same condition.

Passing a target gets a line as well, written before the index moves so that it describes the entry just beaten, with the race score and how many entries remain. Reaching 1500 in the four-entry example reports entry 2 passed with 1 left. Since at most one target is passed per check, a large score jump shows up as several lines carrying the same or nearly the same score, which is useful in itself.

All messages go through one small helper that writes only when Debug.isDebugBuild is true, so release players get no log output. The text is still put together before that check, but each message belongs to an event that happens once per start or once per entry, so the cost is small and nothing is written every frame. A second helper describes an entry by index, id, score and rank and marks the player's own. I leave the name out on purpose: the id is enough to identify an entry, and friends' names do not belong in device logs.

A test should pin down the starting index for the three score lists above, including the wording that separates the two index 0 cases. It should also check that a missing manager produces the skip line exactly once per friend entry, that the own entry produces none, and that an idle stretch with an unchanged score eventually stops writing anything.

@@ -119,6 +119,8 @@
         // ever used.
         if (!ssFriendData.m_HasGotFriendList || ssGame.bTutorial)
         {
+            LogRecord("switched off, friend list received: " + ssFriendData.m_HasGotFriendList
+                + ", tutorial: " + ssGame.bTutorial);
             gameObject.SetActiveRecursively(false);
             return;
         }
@@ -203,14 +205,21 @@
             // The first target is the first entry scoring above the smaller of the player's score
             // and 1000. With scores [400, 900, 1500, 2500] and a player score of 2500, the limit
             // is 1000, so the index is 2. If no entry is above the limit, the index stays 0.
+            float limit = Mathf.Min(selfInfo.score, 1000.0f);
             for (int n = 0; n < opponentCount; ++n)
             {
-                if (mScoreList[n].score > Mathf.Min(selfInfo.score, 1000.0f))
+                if (mScoreList[n].score > limit)
                 {
                     curCompareIndex = n;
                     break;
                 }
             }
+            // Index 0 can mean that entry 0 is above the limit or that no entry is, so the log
+            // says which case it was.
+            LogRecord("mode " + ssPlayerInfo.m_RaceMode + ", own score " + selfInfo.score + ", "
+                + opponentCount + " entries, starting at " + EntryText(curCompareIndex)
+                + (mScoreList[curCompareIndex].score > limit ? ", above limit " : ", nothing above limit ")
+                + limit);
 
 
             // A target is shown only when at least one friend is in the list besides the player.
@@ -245,8 +254,41 @@
             if (null != ssNPCVehicleManager.Instance && oppinfo.id != ssPlayerInfo.ID)
             {
                 ssNPCVehicleManager.Instance.SetPlayerOpponentInfo(oppinfo);
+                LogRecord("handed " + EntryText(nextOpponentNPCIndex + 1)
+                    + " to the NPC manager at score " + curNTSCORE);
+            }
+            else if (oppinfo.id != ssPlayerInfo.ID)
+            {
+                // The index still moves forward, so this entry is not offered again.
+                LogRecord("no NPC manager, skipped " + EntryText(nextOpponentNPCIndex + 1)
+                    + " at score " + curNTSCORE);
             }
             ++nextOpponentNPCIndex;
+        }
+    }
+
+
+    /// <summary>
+    /// Describes one entry of mScoreList for the log. The name is left out on purpose, since the
+    /// id is enough to identify the entry.
+    /// </summary>
+    private string EntryText(int index)
+    {
+        OpponentInfo info = mScoreList[index];
+        return "entry " + index + " (id " + info.id + ", score " + info.score + ", rank " + info.rank
+            + (info.id == ssPlayerInfo.ID ? ", own)" : ")");
+    }
+
+
+    /// <summary>
+    /// Writes a line to the console in development builds only. Call it for single events, not
+    /// every frame.
+    /// </summary>
+    private void LogRecord(string msg)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("MenuGameRecord: " + msg);
         }
     }
 
@@ -291,6 +333,8 @@
                 // several.
                 if (GameDataStaticMgr.Score >= mScoreList[curCompareIndex].score)
                 {
+                    LogRecord("passed " + EntryText(curCompareIndex) + " at score " + GameDataStaticMgr.Score
+                        + ", " + (opponentCount - curCompareIndex - 1) + " left");
                     curCompareIndex++;
                     // Passing the last entry switches the display to a new-record state that shows
                     // the player's own portrait.
